The radius search for sceneries loads every scenery row and measures each distance in application memory. Its cost therefore grows with the whole table, even when the circle covers a few hundred metres. The database should discard rows that cannot lie inside the circle, so that only a small set of nearby candidates reaches the exact distance check.

The results must stay exactly as they are today. That covers circles that cross the 180th meridian, circles that reach a pole, a zero radius, and a distance exactly equal to the radius.

The proximity overload of ReadSceneryList calls the parameterless ReadSceneryList(db), which is a plain Fetch of every TravelSceneryEntity. It then keeps the rows whose haversine Distance from (lat, lng) is at most r. The existing comment says this openly: the filtering happens in memory and the cost grows with the whole table. Every query transfers and materialises every scenery, whatever the radius, and at scale this becomes the most expensive call in the class.

The great-circle formula itself cannot go into the predicate. NPoco translates simple comparisons into SQL, as the other ReadSceneryList overloads already rely on for RouteId and SceneryName, but it cannot translate a call to Distance. I could hand-write SQL with trigonometric functions, or reach for a spatial extension. Hand-written SQL would break the file's style, where every filtering query is a translated lambda. A spatial extension would change the stored format. So I keep the exact check in memory and put a coarse, translatable prefilter in front of it: a latitude/longitude box that is guaranteed to enclose the circle. Such a box needs only >= and <= comparisons on Lat and Lng, which NPoco turns into a WHERE clause.

The box must never be smaller than the circle. Otherwise rows the old code returned would vanish. The latitude extent is simple: the angular radius in degrees is r / EarthRadius converted to degrees, added to and subtracted from lat. The longitude half-width is wider than that, because meridians converge. It is asin(sin δ / cos φ), the tangent meridians of a spherical cap. This holds only while the cap stays away from both poles. In that case |φ| + δ < 90°, so sin δ < cos φ and the asin argument stays below 1. If the cap reaches a pole, every longitude can hold a qualifying point. The box then becomes a latitude band clamped to −90..90, with no longitude condition at all.

The 180th meridian is the second case that a naive box gets wrong. I first normalise lng into [−180, 180) for the box only. Then, if the lower bound falls below −180 or the upper bound exceeds 180, I shift that bound by 360. The box then has minLng greater than maxLng, meaning "Lng >= minLng or Lng <= maxLng". NPoco translates the OrElse into SQL as well. Both bounds cannot wrap at once, because asin never exceeds 90°, so the full width stays under 180°. Distance is unaffected by the normalisation: it still receives the caller's lng, and the sine terms are periodic anyway.

Floating point matters at the very edge. The old code keeps a point whose distance is exactly r, and a box computed with no slack could, through rounding, sit a hair inside such a point. So I widen the angular radius by a tiny fixed margin of 1e-6 degrees, roughly a tenth of a metre. Any extra rows this lets through are removed by the unchanged exact check, which still uses <= r. The margin therefore costs nothing in correctness.

Inputs at the boundaries need explicit care so that results stay as they are. Distance never returns a negative number. A negative r has always produced an empty list, so I return an empty list immediately instead of building a box with inverted bounds. r equal to 0 needs nothing special. The box collapses to a margin-sized square, and only rows at distance 0 survive the final comparison, as before.

A latitude outside −90..90, or NaN, has no meaningful box. The old code happily evaluated Distance for such inputs, so for those calls I fall back to the full fetch and the in-memory filter. I write the test as !(lat >= -90 && lat <= 90) so that NaN takes the fallback too. A NaN or infinite lng produces NaN box bounds. The old code returned nothing for it anyway, because Distance yields NaN and NaN <= r is false. Whatever the database hands back, the exact check still rejects everything.

One assumption remains. The box compares stored Lng against bounds in −180..180, so a row stored with a longitude outside that range could be missed where the old full scan found it. Coordinates are probably stored in the standard range, since that is what any map client produces, but this still has to be checked against the data. Stored NaN values are harmless. PostgreSQL orders NaN above every number, so "Lat <= maxLat" excludes such a row, and Distance would have rejected it anyway.

A first example shows the effect. Take (30, 120) with r = 1000. Today every scenery row is fetched and measured. Under the new lines the angular radius is about 0.008993° plus the margin, so the latitude band is roughly 29.991006 to 30.008994. The longitude half-width is about 0.008994 / cos 30°, roughly 0.010386°, giving 119.98961 to 120.01039. Only rows in that small rectangle are fetched and measured, and the returned list is the same.

A second example crosses the antimeridian: (10, 179.995) with r = 2000. The half-width in longitude is about 0.018265°. The upper bound, about 180.013265, wraps to about −179.986735, while the lower bound stays near 179.976735. The query keeps rows with Lng ≥ 179.976735 or Lng ≤ −179.986735. A scenery at (10, −179.995), about a kilometre away, is returned both today and after the change. A box that did not wrap would have lost it.

Three query shapes come out of this: band only, ordinary box, and wrapped box. Each is written as its own translated lambda over local doubles. I capture plain locals rather than members of a helper object, because NPoco evaluates captured locals into parameters reliably. The box computation lives in a private helper that returns false when the cap reaches a pole and fills the bounds through out parameters. A second small helper normalises longitude with a non-negative modulo, because C#'s % keeps the sign of the dividend.

Distance and the new helper both need the degree-to-radian factor and the earth radius. I lift them into class-level constants, together with the inverse factor and the margin, so the two calculations cannot drift apart. Distance keeps the same formula and values, 6371000 m and π/180. Its comment stays true, and the header comment gains a sentence saying the proximity search narrows rows in SQL before the exact check. Nothing public changes: the signature, the <= r rule, the row order from the database scan, and the other overloads stay as they are. The list still comes from a single query and is still filtered with Where, so the database order is kept.

A test should compare the new overload with the plain full scan filtered by Distance over a seeded table, for several cases. It should cover points in the middle latitudes, points straddling longitude 180 from both sides, circles that include a pole, a radius of 0 with a row exactly at the centre, a row placed exactly r metres away along a meridian, and a negative radius. Each case should expect identical lists, not merely overlapping ones. One more assertion could confirm, through NPoco's last SQL, that the band and box conditions actually reach the database.

@@ -2,7 +2,9 @@
  * Reads and writes routes, sceneries and their meta rows with NPoco on PostgreSQL. GetPocoDb
  * builds a Database from a named connection string. Every other method takes an IDatabase, so the
  * caller creates, shares and disposes it. The Save-based methods return the entity they were
- * given. The meta methods select rows by object kind, object id and an optional key.
+ * given. The meta methods select rows by object kind, object id and an optional key. The radius
+ * search lets the database keep only rows inside a latitude/longitude box around the circle and
+ * then checks the exact great-circle distance in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public static class TravelDbContext
     {
+        // Shared by Distance and GetBoundingBox. BoxMargin widens the box by a tiny angle in
+        // degrees so that rounding never drops a point the exact distance check would keep.
+        private const double Rad = Math.PI / 180, DegreesPerRadian = 180 / Math.PI;
+        private const double EarthRadius = 6371000, BoxMargin = 1e-6;
+
         public static Database GetPocoDb(string position)
         {
             // An unknown name makes the indexer return null, so .ConnectionString throws
@@ -61,9 +68,37 @@
         // sceneries within r metres of (lat, lng), by great-circle distance
         public static List<TravelSceneryEntity> ReadSceneryList(IDatabase db, double lat, double lng, int r)
         {
-            // Fetches every scenery and filters in memory, so the cost grows with the whole table;
-            // a distance exactly equal to r is kept.
-            return ReadSceneryList(db).Where(x => Distance(lat, lng, x.Lat, x.Lng) <= r).ToList();
+            // No distance is negative, so a negative radius matches nothing.
+            if (r < 0)
+                return new List<TravelSceneryEntity>();
+
+            List<TravelSceneryEntity> candidates;
+            double minLat, maxLat, minLng, maxLng;
+            if (!(lat >= -90 && lat <= 90))
+            {
+                // A latitude off the globe has no meaningful box, so every scenery is checked.
+                candidates = ReadSceneryList(db);
+            }
+            else if (!GetBoundingBox(lat, lng, r, out minLat, out maxLat, out minLng, out maxLng))
+            {
+                // The circle reaches a pole: only the latitude band narrows the rows.
+                candidates = db.Query<TravelSceneryEntity>()
+                    .Where(x => x.Lat >= minLat && x.Lat <= maxLat).ToList();
+            }
+            else if (minLng <= maxLng)
+            {
+                candidates = db.Query<TravelSceneryEntity>()
+                    .Where(x => x.Lat >= minLat && x.Lat <= maxLat && x.Lng >= minLng && x.Lng <= maxLng).ToList();
+            }
+            else
+            {
+                // The box crosses the 180th meridian, so it is split into its two longitude ranges.
+                candidates = db.Query<TravelSceneryEntity>()
+                    .Where(x => x.Lat >= minLat && x.Lat <= maxLat && (x.Lng >= minLng || x.Lng <= maxLng)).ToList();
+            }
+
+            // The exact check runs in memory on the candidates; a distance exactly equal to r is kept.
+            return candidates.Where(x => Distance(lat, lng, x.Lat, x.Lng) <= r).ToList();
         }
 
         public static List<TravelSceneryEntity> ReadSceneryList(IDatabase db, string sceneryName)
@@ -129,10 +164,48 @@
         {
             // Haversine distance in metres on a sphere of radius 6371000 m, with inputs in
             // degrees: 0.001° of latitude gives about 111 m.
-            const double rad = Math.PI / 180, earthRadius = 6371000;
-            double a = Math.Pow(Math.Sin((lat2 - lat1) * rad / 2), 2)
-                + Math.Cos(lat1 * rad) * Math.Cos(lat2 * rad) * Math.Pow(Math.Sin((lng2 - lng1) * rad / 2), 2);
-            return 2 * earthRadius * Math.Asin(Math.Sqrt(a));
+            double a = Math.Pow(Math.Sin((lat2 - lat1) * Rad / 2), 2)
+                + Math.Cos(lat1 * Rad) * Math.Cos(lat2 * Rad) * Math.Pow(Math.Sin((lng2 - lng1) * Rad / 2), 2);
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(a));
+        }
+
+        // Box, in degrees, that holds every point within r metres of (lat, lng); lat must lie in
+        // [-90, 90] and r must not be negative. Returns false when the circle reaches a pole: then
+        // every longitude qualifies and only minLat/maxLat matter. Otherwise returns true, and when
+        // the box crosses the 180th meridian minLng is greater than maxLng, meaning longitudes
+        // from minLng up to 180 or from -180 up to maxLng.
+        private static bool GetBoundingBox(double lat, double lng, int r,
+            out double minLat, out double maxLat, out double minLng, out double maxLng)
+        {
+            double angle = r / EarthRadius * DegreesPerRadian + BoxMargin;
+            minLat = lat - angle;
+            maxLat = lat + angle;
+            if (minLat <= -90 || maxLat >= 90)
+            {
+                minLat = Math.Max(minLat, -90);
+                maxLat = Math.Min(maxLat, 90);
+                minLng = -180;
+                maxLng = 180;
+                return false;
+            }
+
+            // Away from the poles |lat| + angle < 90, so the sine ratio stays below 1.
+            double lngAngle = Math.Asin(Math.Sin(angle * Rad) / Math.Cos(lat * Rad)) * DegreesPerRadian;
+            double center = NormalizeLongitude(lng);
+            minLng = center - lngAngle;
+            maxLng = center + lngAngle;
+            if (minLng < -180)
+                minLng += 360;
+            if (maxLng > 180)
+                maxLng -= 360;
+            return true;
+        }
+
+        // Maps a longitude in degrees onto [-180, 180).
+        private static double NormalizeLongitude(double lng)
+        {
+            double shifted = (lng + 180) % 360;
+            return (shifted < 0 ? shifted + 360 : shifted) - 180;
         }
     }
 }
